When service account credentials are set, the token source given to the org structure client depends on a butler context whose DI scope ends with the startup task, and on the cancellation token of that startup run. The client has an eight-hour refresh timeout, so it can ask for a token long after both have served their purpose, and the organization data may then silently go stale. Token requests should work for the life of the application, while cancelling startup should still cancel requests made during startup. Without credentials, no token source should be given, as now.

Run opens a scope with a using declaration, resolves IButlerContext from it, and passes the client a delegate that calls GetAsync on that context's TokenProvider. The using declaration disposes the scope when Run ends. The delegate does not end there, because the client holds it. With SetRefreshTimeout at eight hours right beside it, the client probably calls the delegate again for later refreshes. So something built for one short startup step is being used as if it lived as long as the application.

Two things are captured with the wrong lifetime. One is butlerContext, which belongs to a disposed scope after Run. If the context or anything behind its token provider is disposable, or resolves services lazily, a later call can fail on a disposed object. The other is ct, the token of Run itself. If the host cancels it after startup, for instance because it carries a startup time limit, every later token request starts out cancelled, however healthy the provider is.

Take credentials that are set and a token request eight hours after a successful start, with ct cancelled in the meantime. Under the present lines the delegate calls GetAsync(ct) with a cancelled token on a context from a closed scope, so an outcome such as OperationCanceledException is what I expect. Under the new lines the same request opens a fresh scope, resolves a live context and passes CancellationToken.None, so it is judged only on what the provider does. For a request made while Run is still waiting, ct is passed in both cases.

The simplest alternative is to keep the startup scope open for good and never dispose it. That would cure the disposal half, but it pins a scoped context and everything it drags along for the whole process, and nobody would own its release. A scope per token request fits better: token requests are rare, and each scope is released as soon as its token has been obtained. The delegate has to become async for this, because the scope must stay open until GetAsync has finished and not merely until it has returned its task.

Where the scopes come from matters too. The task receives an IServiceProvider, and if the startup runner resolves its tasks from a scope of its own, that provider may itself be closed by the time a refresh happens. I therefore take IServiceScopeFactory from the provider in the constructor and keep that instead. With the standard container the factory belongs to the root, so it stays usable until the application shuts down. The constructor parameters stay as they are, so whatever builds the task is unaffected.

For cancellation I do not want to drop ct altogether, since a host that aborts startup should still be able to abort a token request under way. A flag set after ObserveBefore completes marks the boundary: before it the delegate passes ct, after it CancellationToken.None. If Start or the wait throws, the flag is never set and requests remain tied to ct, which is right for a startup that did not succeed. The flag is volatile because the refresh probably runs on another thread. An application-stopping token would be a neater source after startup, but it would bring in a hosting dependency for little gain.

Whether to attach a token source at all is still decided once, at startup, from ServiceAccountCredentials. With null credentials, SetAuthorizationSource receives null under both the present and the new lines. That check now sits in a small helper with its own scope, so Run itself holds no scoped service and cannot capture one by accident again. The check runs just before Start is called and not inside its callback, which makes no difference to the value used. The opening comment and the one above Start both describe the scope or the cancellation token, so they have to follow the new behaviour.

One point remains to be checked: if the token provider caches tokens inside a scoped instance, a new scope per request loses that cache and each request fetches a fresh token. At the pace of an eight-hour refresh that is acceptable. The value returned is probably a plain string, so it does not suffer from its scope being closed.

A test should capture the delegate and call it after Run has completed and ct has been cancelled, then assert that the provider received a token that is not cancelled and that the context came from a scope still open during the call. A second should call it while the wait is pending and assert that cancelling ct reaches the provider. A third should confirm that null credentials still yield a null source.

@@ -1,8 +1,10 @@
 /*
  * Starts the org structure API client at startup and waits on its load state before finishing. Run
- * opens a DI scope to get the butler context. It configures the client to read from a fake JSON
- * file or connect to the remote host, as set in configuration. A token source is attached only
- * when service account credentials are set. View builders, the logger, the refresh handler and
+ * opens a short DI scope to check for service account credentials. It configures the client to read
+ * from a fake JSON file or connect to the remote host, as set in configuration. A token source is
+ * attached only when those credentials are set. The client keeps it after Run ends, so each token
+ * request opens its own DI scope, and Run's cancellation token governs requests only until Run
+ * completes. View builders, the logger, the refresh handler and
  * three relation types are also registered. After Start returns, Run awaits the state holder, so
  * the task completes only when that observation does.
  */
@@ -28,7 +30,11 @@
 	private readonly DemandsOrganizationViewBuilder _viewBuilder;
 	private readonly ILogger<OrgStructureApiConfig> _logger;
 	private readonly IOrganizationRefreshedEventHandler _orgStructureTaskRunner;
-	private readonly IServiceProvider _serviceProvider;
+	private readonly IServiceScopeFactory _scopeFactory;
+
+	// Set once Run has completed. Token requests made after that are no longer part of startup
+	// and must not observe its cancellation token.
+	private volatile bool _startupCompleted;
 
 	public OrgStructureApiStartupTask(
 		OrgStructureLoadStateHolder stateHolder,
@@ -43,7 +49,9 @@
 		_viewBuilder = viewBuilder;
 		_logger = logger;
 		_orgStructureTaskRunner = orgStructureTaskRunner;
-		_serviceProvider = serviceProvider;
+		// The factory is kept instead of the provider, because token requests need new scopes long
+		// after startup, when a provider that belongs to a scope may already be disposed.
+		_scopeFactory = serviceProvider.GetRequiredService<IServiceScopeFactory>();
 	}
 
 	/// <summary>
@@ -53,17 +61,24 @@
 
 	public async Task Run(CancellationToken ct)
 	{
-		using var scope = _serviceProvider.CreateScope();
-		var butlerContext = scope.ServiceProvider.GetService<IButlerContext>();
+		var useServiceAccount = HasServiceAccountCredentials();
 
 		// When ServiceAccountCredentials is null the authorization source is set to null, so no
-		// token delegate is given. Otherwise the delegate asks the token provider with Run's
-		// cancellation token. Refresh timeout is fixed at eight hours.
+		// token delegate is given. Otherwise the delegate resolves the token provider in a new scope
+		// on every call, since the client keeps the delegate after Run ends. It passes Run's
+		// cancellation token only while Run is in progress. Refresh timeout is fixed at eight hours.
 		await OrgStructureApi.Start(x =>
 		{
 			(_config.UseFakes ? x.LoadFromFile(_config.FakeOrganizationJSONFilePath) : x.ConnectToHost(_config.ApiHost))
-				.SetAuthorizationSource(butlerContext.Options.ServiceAccountCredentials is not null
-										? () => butlerContext.TokenProvider.GetAsync(ct)
+				.SetAuthorizationSource(useServiceAccount
+										? async () =>
+										{
+											using var scope = _scopeFactory.CreateScope();
+											var butlerContext = scope.ServiceProvider.GetRequiredService<IButlerContext>();
+											var requestToken = _startupCompleted ? CancellationToken.None : ct;
+
+											return await butlerContext.TokenProvider.GetAsync(requestToken);
+										}
 										: null)
 				.SetRefreshTimeout(TimeSpan.FromHours(8))
 				.SetViewBuilders(_viewBuilder)
@@ -79,5 +94,18 @@
 		// Awaits ObserveBefore for the Loading state, so Run, and with it this startup step,
 		// completes only when that call completes.
 		await _stateHolder.ObserveBefore(OrgStructureLoadState.Loading);
+
+		_startupCompleted = true;
+	}
+
+	/// <summary>
+	/// Reads the credentials option in a scope of its own, so that Run holds no scoped service.
+	/// </summary>
+	private bool HasServiceAccountCredentials()
+	{
+		using var scope = _scopeFactory.CreateScope();
+		var butlerContext = scope.ServiceProvider.GetService<IButlerContext>();
+
+		return butlerContext.Options.ServiceAccountCredentials is not null;
 	}
 }
